When a card has no name-frame sprite of its own, the loader always falls back to one fixed frame. That frame is written out twice in the fallback step, once as a literal path and once as a packed key, and both have to match how the card's own path and key are built. Callers cannot pick a different fallback frame, and they cannot say that a missing frame should simply stay missing. The fallback frame should be configurable and the fallback optional. The default behaviour, including the frame used today, must stay exactly as it is.

The frame iterator works in two steps. In the first step it builds the packed key with AssetHandle.PackKey(27u, 8u, cardId, 6u, 3u) and the path with "card_frame_name/s_card/ca_name_s_" plus cardId.ToString("000000000"). It then starts the load and yields on it. The callback holder, RelaySpriteLoaded08, passes only non-null sprites to the caller and always stores the result in loadedSprite. In the second step, a null loadedSprite means the card-specific image is missing. The iterator then loads the fallback: the literal path "card_frame_name/s_card/ca_name_s_001012001" and the key PackKey(27u, 8u, 1012001u, 6u, 3u).

The fallback card number appears in two forms that have to agree by hand. One is a pre-formatted nine-digit string inside a literal path. The other is a uint inside a PackKey call, and that call repeats the same four constant arguments as the first step. Nothing ties them together. If someone edits the prefix or the packing constants in one step and not the other, the fallback loads a path under a key that belongs to something else. Two features are also missing. A caller cannot choose which frame stands in for missing cards, and cannot turn the stand-in off and handle a missing frame itself.

My plan has three parts. First, I pull the path and key construction into two small static helpers on the iterator, BuildAssetPath(uint) and BuildLoadKey(uint), and call them in both steps. Second, I add a DefaultFallbackCardId constant of 1012001u and a prefix constant. Third, I add two fields next to the existing state fields: fallbackCardId and useFallback. The constructor is currently empty, and it will set them to DefaultFallbackCardId and true. Step 1 then loads the fallback only when loadedSprite is null and useFallback is set, and it builds the fallback's path and key from fallbackCardId through the same helpers.

I put the defaults in the constructor, not in field initializers, for two reasons. The constructor is already the one place where the object is set up, and all the other fields there are plain declarations with no initializers. Whatever code creates this iterator elsewhere in SpriteLoader probably sets cardId and onLoaded through object fields after construction. Because of that, the new fields fit the same pattern: a factory that wants a different fallback assigns fallbackCardId or clears useFallback the same way, and the existing factory needs no change at all.

I considered two other designs. One is a sentinel card number meaning "no fallback", such as zero. That ties a behaviour switch to a card-number value that could also be real data, so a separate bool is clearer. The other is making the fallback path a free-form string field. That would again let the path and key drift apart, which is the weakness I am removing. Taking a card number and deriving both the path and the key from it keeps them consistent by construction.

The default case must give byte-for-byte the same requests as today. For the fallback, BuildAssetPath(1012001u) yields the prefix plus 1012001u.ToString("000000000"), which is "001012001". The path is therefore "card_frame_name/s_card/ca_name_s_001012001", identical to the old literal. BuildLoadKey(1012001u) is PackKey(27u, 8u, 1012001u, 6u, 3u), identical to the old key. For the card's own load in step 0, the helpers produce the same expressions that were written inline before. The comment about nine-digit padding moves to the path helper, because the formatting now happens there.

Here is an example. Take cardId 2001005 with its frame missing. Today step 0 requests "card_frame_name/s_card/ca_name_s_002001005" under PackKey(27u, 8u, 2001005u, 6u, 3u). The relay records null, and step 1 requests the 001012001 frame. With the new lines and default settings, the two requests are identical. If the factory sets fallbackCardId to 1012002u, step 1 instead requests "card_frame_name/s_card/ca_name_s_001012002" under PackKey(27u, 8u, 1012002u, 6u, 3u). If it clears useFallback, step 1 falls through to the final state reset and MoveNext returns false with no second load.

That last case has a consequence the caller will notice, and I document it on the field. RelaySpriteLoaded08 never forwards a null sprite. With the fallback off, a missing frame therefore means the caller's callback is never invoked for that card. A caller that turns the fallback off has to treat "no callback" as "no frame". The fallback path itself is unchanged: it still passes captures.onLoaded directly. A null from the fallback load is still forwarded as before, and not recorded.

Dispose and the state handling need no change. Each step still sets state only when disposed is false, and the new condition only decides whether step 1 starts a load at all. When useFallback is false, the iteration reaches the same break and the same state = -1 / return false that a successful first load reaches today.

Two edge cases are worth noting. If fallbackCardId equals cardId, the missing asset is requested a second time and the caller probably receives a null through the direct callback. That already happens today for card 1012001 itself, so I leave it alone and do not quietly skip the load. Also, the "000000000" format sets a minimum width, not a maximum. A fallback number above 999999999 would give a ten-digit path segment, exactly as a ten-digit cardId already does in step 0.

I also fix the file header so it no longer says a fallback frame is always loaded: it now says the fallback frame is configurable and can be turned off. The comment in step 1 gets the same correction. The other iterators in this partial class are untouched, and no names that other files might use change.

A test should pin down the following. With a default-constructed iterator and a missing card frame, the second request is exactly the old literal path and the old packed key. With a custom fallbackCardId, both the path and the key use that number. With useFallback cleared, MoveNext returns false on the second call without yielding a new coroutine, and the caller's callback is never invoked. When the card's own frame exists, no fallback is requested under any setting.

@@ -3,7 +3,8 @@
  * the asset path and packed key from the card number and starts a load on the shared coroutine
  * runner. A callback holder records the loaded sprite and forwards only non-null sprites to the
  * caller's callback. On the next step, if no sprite was recorded, a fallback frame is loaded
- * instead.
+ * instead. The fallback frame's card number can be changed per iterator, and the fallback can be
+ * turned off, in which case a missing frame simply ends the iteration.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
 
 	private sealed class CardFrameIterator : IEnumerator, IDisposable, IEnumerator<object>
 	{
+		/// <summary>
+		/// Card number of the name frame used when a card has no frame of its own.
+		/// </summary>
+		internal const uint DefaultFallbackCardId = 1012001u;
+
+		private const string NameFramePathPrefix = "card_frame_name/s_card/ca_name_s_";
+
 		internal ulong loadKey;
 
 		internal uint cardId;
@@ -47,6 +55,19 @@
 		internal bool disposed;
 
 		internal int state;
+
+		/// <summary>
+		/// Card number whose name frame is loaded when the card's own frame is missing.
+		/// Defaults to DefaultFallbackCardId.
+		/// </summary>
+		internal uint fallbackCardId;
+
+		/// <summary>
+		/// When false, a missing frame ends the iteration without loading any fallback. The
+		/// caller's callback is then never invoked for that card, since null sprites are not
+		/// forwarded.
+		/// </summary>
+		internal bool useFallback;
 
 		private FrameLoadCallbacks captures;
 
@@ -69,10 +90,8 @@
 				captures.owner = this;
 				captures.onLoaded = onLoaded;
 				loadKey = 0uL;
-				loadKey = AssetHandle.PackKey(27u, 8u, cardId, 6u, 3u);
-				// The "000000000" format pads the number to nine digits, so card 1012001 gives
-				// ca_name_s_001012001.
-				assetPath = "card_frame_name/s_card/ca_name_s_" + cardId.ToString("000000000");
+				loadKey = BuildLoadKey(cardId);
+				assetPath = BuildAssetPath(cardId);
 				captures.loadedSprite = null;
 				// The callback stores the result in captures, which step 1 reads. Yielding the
 				// started coroutine makes the caller wait for the load.
@@ -84,12 +103,13 @@
 				}
 				return true;
 			case 1:
-				// A null result means the card-specific image is missing; the fallback frame is
-				// then loaded under the key of its own card number.
-				if (captures.loadedSprite == null)
-				{
-					assetPath = "card_frame_name/s_card/ca_name_s_001012001";
-					loadKey = AssetHandle.PackKey(27u, 8u, 1012001u, 6u, 3u);
+				// A null result means the card-specific image is missing; unless the fallback is
+				// turned off, the fallback frame is then loaded under the key of its own card
+				// number.
+				if (captures.loadedSprite == null && useFallback)
+				{
+					assetPath = BuildAssetPath(fallbackCardId);
+					loadKey = BuildLoadKey(fallbackCardId);
 					// The caller's callback is passed directly here, so this result is neither
 					// recorded nor filtered for null.
 					current = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(assetPath, loadKey, captures.onLoaded));
@@ -138,6 +158,26 @@
 		[DebuggerHidden]
 		public CardFrameIterator()
 		{
+			fallbackCardId = DefaultFallbackCardId;
+			useFallback = true;
+		}
+
+		/// <summary>
+		/// Builds the name-frame asset path for a card number.
+		/// </summary>
+		private static string BuildAssetPath(uint id)
+		{
+			// The "000000000" format pads the number to nine digits, so card 1012001 gives
+			// ca_name_s_001012001.
+			return NameFramePathPrefix + id.ToString("000000000");
+		}
+
+		/// <summary>
+		/// Builds the packed load key for a card number's name frame.
+		/// </summary>
+		private static ulong BuildLoadKey(uint id)
+		{
+			return AssetHandle.PackKey(27u, 8u, id, 6u, 3u);
 		}
 
 		private sealed class FrameLoadCallbacks
